When the tool download fails, every screen shows only what went wrong, for example "Couldn't download the … command-line tool.", and never what the user can do about it. Whether trying again can help depends on how the download ended. Each screen would otherwise have to decide that on its own. The failure text should be able to go out together with one consistent next step: try again, install the tool yourself, or type the code instead.

Today `Result` maps a `ToolInstall` outcome to one sentence. `DownloadFailed`, `CheckFailed`, `CantCheck`, `TooOld` and `NotSupported` each get their own wording, and anything else falls through to `Ready(tool)`. Each of these sentences states what happened and stops there. In the prompt view model the result text goes straight into `ShowProblem`, paired with `OtpFix.TypeInstead` or `OtpFix.Install`. Only the button tells the user anything about what to do, and it does so the same way whether a retry is worthwhile or pointless. The class exists so every screen says the same thing about the tool. Guidance about the next step is exactly the sort of text that would drift if each caller wrote its own.

I want a companion to `Result` that returns the same sentence followed by a next step. I don't want to change `Result` itself. `ToolFix` maps its views straight onto `Result` and `Ready`, so changing the existing text would change every screen at once. Keeping `Result` as it is and building the longer text on top of it means the failure sentence can never diverge between the two forms. This is the same trick `Offer` already uses, opening with `Problem`'s own sentence. I also considered an optional parameter on `Result`. I decided against it, because a second method makes the intent obvious at the call site and leaves existing calls byte-for-byte identical.

The next step follows from what each failure means. `DownloadFailed` is most likely a connection problem, so the advice is to check the connection and try again. `CheckFailed` and `CantCheck` both end with the download deleted. A retry may well succeed, but if it keeps failing the user can install the tool themselves, so both get "Try again, or install the … command-line tool yourself." `TooOld` means the source served an older version, and retrying won't change that, so the advice is to install a newer copy yourself. `NotSupported` can't be fixed by anything the user does with the tool, so the only way forward is to type the code instead. That matches the `OtpFix.TypeInstead` choice the prompt already offers.

As an example, take `result = ToolInstall.DownloadFailed` for a tool whose name is N. Today `Result` gives "Couldn't download the N command-line tool." and nothing more. The new method gives "Couldn't download the N command-line tool. Check the internet connection and try again." For a value that isn't named, success included, `Result` already returns `Ready(tool)`, "The N command-line tool is ready.". The new method returns that text unchanged, because after a successful install there is nothing left to do. That fallback is the edge case that matters. The default arm must return the plain text rather than append anything, so that success reads exactly as `Ready` does.

The two switches now list the same failures. If a value is added to `Result` and not to the new method, it would quietly get no next step. I'll amend the comment inside `Result` to say that the other method names the same failures, so whoever adds one sees where the second line goes. I'll also update the class summary, which currently speaks only of the tool and the download offer, so it no longer understates what the class covers.

A test should pin down three things. First, for each named failure, the new text starts with exactly `Result(tool, result)`. Second, for each named failure, the next step is the expected sentence. Third, a non-failure value yields exactly `Ready(tool)` with nothing appended. Existing tests of `Result`, `Offer` and `Problem` should pass untouched, since none of those methods change.

@@ -1,8 +1,9 @@
 namespace Provenance.Common.Otp
 {
     /// <summary>
-    /// What Provenance says about a needed command-line tool, and what the offer to download it says,
-    /// in one place, so every screen that mentions the tool says exactly the same thing.
+    /// What Provenance says about a needed command-line tool, what the offer to download it says,
+    /// and what the user can do when the download fails, in one place, so every screen that
+    /// mentions the tool says exactly the same thing.
     /// </summary>
     public static class ToolTexts
     {
@@ -41,7 +42,8 @@
         {
             var name = ToolFacts.Name(tool);
             // Any value not named below, success included, ends in the Ready text, so only the
-            // failures listed here get their own wording.
+            // failures listed here get their own wording. ResultAndNextStep names the same
+            // failures, so a failure added here needs its next step there too.
             return result switch
             {
                 ToolInstall.DownloadFailed => $"Couldn't download the {name} command-line tool.",
@@ -52,5 +54,25 @@
                 _                          => Ready(tool),
             };
         }
+
+        /// <summary>
+        /// Result followed by what the user can do next. Values that end in the Ready text get
+        /// nothing added, since there is nothing left to do.
+        /// </summary>
+        public static string ResultAndNextStep(string tool, ToolInstall result)
+        {
+            var name = ToolFacts.Name(tool);
+            // Open with Result's own sentence, so this text can't drift from the plain result.
+            var text = Result(tool, result);
+            return result switch
+            {
+                ToolInstall.DownloadFailed => $"{text} Check the internet connection and try again.",
+                ToolInstall.CheckFailed    => $"{text} Try again, or install the {name} command-line tool yourself.",
+                ToolInstall.CantCheck      => $"{text} Try again, or install the {name} command-line tool yourself.",
+                ToolInstall.TooOld         => $"{text} Install a newer {name} command-line tool yourself.",
+                ToolInstall.NotSupported   => $"{text} Type the code instead.",
+                _                          => text,
+            };
+        }
     }
 }
